The CMS tests can only ask the service to encrypt for one recipient, because the helpers send a single certificate each time. Nothing shows that an envelope from EncryptTask or SignAndEncryptTask is readable by every recipient it is meant for, or that the user can still open it when someone else shares it. The missing-recipients message is also checked only when the field is absent, not for an empty list or an entry that is not Base64. I would like the tests to cover encrypting for several recipients and these malformed recipient lists.

Today `Call` and `Answer` take one optional `X509Certificate2 recipient`. When it is set, `Call` sends `RecipientCertificates` as a one-element array holding that certificate's DER encoding in Base64. The field is an array on the wire, so the service expects a list. The helpers still cannot express more than one entry. Every encryption test therefore uses a single recipient, and the multi-recipient path of EncryptTask and SignAndEncryptTask has no test.

The simplest fix is to let the helpers accept several certificates. I turn the last parameter of both helpers into `params X509Certificate2[] recipients`. `Call` then sends the field only when the array has entries, mapping each certificate to Base64 with `Select`. `System.Linq` is already imported for `IndexOf`. Existing calls keep compiling and behave as before. `Answer(..., "EncryptedData", user)` binds the single certificate to the params array and still sends a one-element array. Calls without a recipient get an empty array, so the field is still left out and the missing-recipients assertion sees the same request as now. For example, `Call("EncryptTask", "DataToEncrypt", data)` now sends `RequestId` and `DataToEncrypt` only, as before. `Call(..., user, ca)` sends `RecipientCertificates` with two Base64 strings, the user's first.

I considered adding a separate helper that takes a collection. I prefer params: the doc comment on `Call` already describes the recipients as an array, and one signature covers both the single and the multiple case. That comment has to change, since "a one-element array" is no longer always true. It now says each encoding is sent in the given order and that with none the field is omitted.

For the new encryption case I ask EncryptTask to encrypt for `user` and `ca`, decode the answer as an `EnvelopedCms` and check that `RecipientInfos.Count` is 2. Then I decrypt with the locally loaded user certificate, which carries the private key, and compare the content with `data`. I do not try to decrypt with the CA. It is not clear whether the certificate `TestCertificates.Load("ca")` returns has a private key, so that check could fail for reasons unrelated to the service. The count and the user's successful decryption are enough to show that both recipients were honoured and that sharing the envelope does not lock the user out.

SignAndEncryptTask gets the same treatment inside its existing test. After the current single-recipient round trip, which stays untouched, I run the task again with `user, ca` and feed the result to DecryptAndVerifyTask. That shows the service finds the recipient whose key it holds among several. I only assert on `Data` there, since the signer check above already covers the certificate JSON. I keep this as an addition and do not replace the single-recipient run, so no existing check is loosened.

The missing-recipients message reads "не заданы или некорректно закодированы в Base64". That names two more ways to get it wrong than the absent field the test covers now. I loop over an empty string array and an array whose only element is "не Base64", and expect the same message for each. The helpers cannot build these requests, because they always encode real certificates, so this case calls `ServiceFixture.Call` directly with a dictionary. That is the same pattern the empty-data theory already uses.

One edge case is an explicit null passed as the params argument, which would make `recipients.Length` throw. No test does that, and the old optional parameter never invited it either. The order of recipients in the array follows the arguments, which the comment now states.

What the new cases pin down: two certificates yield exactly two recipient infos, the user's key opens both a plain and a signed-and-encrypted envelope shared with another recipient, and both malformed recipient lists are refused with the processor's own text rather than a generic failure.

@@ -87,6 +87,25 @@
 			// Without RecipientCertificates the task is refused with the missing-recipients
 			// message.
 			ServiceFixture.AssertError("Сертификаты получателей не заданы или некорректно закодированы в Base64.", Call("EncryptTask", "DataToEncrypt", data));
+
+			// An empty list and a list whose only entry is not Base64 get the same message.
+			foreach (string[] recipients in new[] { new string[0], new[] { "не Base64" } })
+			{
+				ServiceFixture.AssertError("Сертификаты получателей не заданы или некорректно закодированы в Base64.", ServiceFixture.Call("EncryptTask",
+					new Dictionary<string, object> { ["RequestId"] = "r", ["DataToEncrypt"] = Convert.ToBase64String(data), ["RecipientCertificates"] = recipients }));
+			}
+		}
+
+		[Fact]
+		public void EncryptEnvelopesForEveryRecipient()
+		{
+			// Two recipients give two recipient infos, and the user's key still opens the
+			// envelope it shares with the other recipient.
+			var cms = new EnvelopedCms();
+			cms.Decode(Answer("EncryptTask", "DataToEncrypt", data, "EncryptedData", user, ca));
+			Assert.Equal(2, cms.RecipientInfos.Count);
+			cms.Decrypt(new X509Certificate2Collection(TestCertificates.Load("user")));
+			Assert.Equal(data, cms.ContentInfo.Content);
 		}
 
 		[Fact]
@@ -109,6 +128,11 @@
 
 			Assert.Equal(data, Convert.FromBase64String((string)report["Data"]));
 			Assert.Contains(user.Thumbprint, (string)report["SignCertificateJson"]);
+
+			// With a second recipient the service still opens the envelope with the user's key.
+			encrypted = Answer("SignAndEncryptTask", "DataToSignAndEncrypt", data, "SignedAndEncryptedData", user, ca);
+			report = Call("DecryptAndVerifyTask", "EnctyptedDataAndSign", encrypted);
+			Assert.Equal(data, Convert.FromBase64String((string)report["Data"]));
 		}
 
 		[Fact]
@@ -155,22 +179,22 @@
 		}
 
 		/// <summary>
-		/// The type name doubles as RequestId; a recipient is sent as a one-element array holding
-		/// its DER encoding in Base64.
-		/// </summary>
-		private static Dictionary<string, object> Call(string type, string field, byte[] value, X509Certificate2 recipient = null)
+		/// The type name doubles as RequestId; recipients are sent as an array holding each DER
+		/// encoding in Base64, in the order given, and without any the field is left out.
+		/// </summary>
+		private static Dictionary<string, object> Call(string type, string field, byte[] value, params X509Certificate2[] recipients)
 		{
 			var task = new Dictionary<string, object> { ["RequestId"] = type, [field] = Convert.ToBase64String(value) };
-			if (recipient != null)
-			{
-				task["RecipientCertificates"] = new[] { Convert.ToBase64String(recipient.RawData) };
+			if (recipients.Length > 0)
+			{
+				task["RecipientCertificates"] = recipients.Select(recipient => Convert.ToBase64String(recipient.RawData)).ToArray();
 			}
 			return ServiceFixture.Call(type, task);
 		}
 
-		private static byte[] Answer(string type, string field, byte[] value, string answerField, X509Certificate2 recipient = null)
-		{
-			Dictionary<string, object> report = Call(type, field, value, recipient);
+		private static byte[] Answer(string type, string field, byte[] value, string answerField, params X509Certificate2[] recipients)
+		{
+			Dictionary<string, object> report = Call(type, field, value, recipients);
 			// When the answer field is missing, the report's values, error message included,
 			// become the failure text.
 			Assert.True(report.ContainsKey(answerField), string.Join(", ", report.Values));
